Once the copter starts attacking, it never checks again whether it can see the player. If the player ducks behind cover, it keeps firing at the wall, so hiding gains nothing but a pause in damage and the enemy looks blind. The copter should hold fire while its view of the player is blocked and resume if the view clears quickly. If the view stays blocked, it should give up its attack turn and spend a few seconds moving to see the player again, then return to its normal behaviour. Hits must still interrupt it, and existing states must keep their values.

Sight of the player is only a gate for entering ATTACK. In the method that requests an attack, LineOfSight is tested once, after receivedAttackPermission, and success leads straight to SetState with ATTACK. The attack step then calls firearm.Shoot whenever stateTime is above 1, and the exits beside it cover a hit, a player who is too close, and a reload. None of those asks whether anything now stands between the copter and the player.

The result is an enemy that treats cover as if it were not there. The shots probably stop at the wall, so this is less about unfair damage than about behaviour: the player breaks contact and the copter neither notices nor reacts. It also keeps its attack turn during that time. RequestAttack takes a 6, which is probably a duration in seconds, so other enemies may be waiting while this one shoots masonry.

The smallest fix would be to put the sight test into the shooting condition and stop there. That ends the wasted fire but leaves the copter hovering silently, because the same step holds it at its own position with MoveToStaticTarget when it is not chasing. A player behind a wall would face an enemy that simply waits. I want holding fire to be the first response and repositioning the second.

The opposite extreme is leaving ATTACK on the first blocked frame. That punishes trivial interruptions: a lamp post crossing the ray would throw away the attack and its one-second wind-up. So I measure how long the view has been blocked without a break. Fire stops at once, but the state only changes after more than 1.5 seconds of continuous blockage, and any clear frame resets the measure to zero.

Take a frame step of 0.02 seconds and a player who steps behind a wall at a stateTime of 2. Today the next frame, at 2.02, satisfies the check against 1 and calls Shoot, and so does each later attack frame until some exit applies. With the new condition that frame fires nothing and sightLostTime becomes 0.02. Roughly 76 blocked frames later it passes 1.5, and the copter leaves ATTACK at about 3.5 seconds.

Now take a post that hides the player for 0.3 seconds in mid-burst. Today the copter shoots straight through that interval. Under the new lines it holds fire for those frames, sightLostTime climbs to about 0.3, and the first clear frame sets it back to 0 and shoots again. The state never changes, so stateTime keeps running and there is no second wind-up.

The repositioning needs a state of its own. Reusing MOVETORANGE is tempting, since RELOAD already hands over to it, but that state is about distance, and a copter that was just attacking is probably near enough to leave it immediately. REGAINSIGHT has a different goal and different ways to end. I place it after DIE in the enum because CopterCopState is public, and inserting it earlier would shift the numeric values of existing members.

On entry the new state moves toward a distance halfway between MinAttackRange and DesiredAttackRange, at speed 6, facing the player. Aiming for MinAttackRange itself looks natural, but MoveBackIfNecessary is also checked there, and a slight overshoot could make the copter retreat in the middle of its search. The halfway point leaves room, assuming the serialized ranges are ordered sensibly, which is worth confirming on the prefab.

Height matters as much as distance when the obstacle is a low wall. The new hover step climbs while DiffToPlayer.y is above -4, so the copter aims for about 4 units over the player. I choose that value to match the lower bound HoverMovement uses before descending; a higher climb might find the player only to sink behind the same wall once normal hovering resumes. It does not descend, so a copter already high above a roof depends on its horizontal movement or on the time limit.

Leaving REGAINSIGHT also needs care. A single clear frame could be a gap between two obstacles, and reacting to it would make the copter flicker between states. I therefore ask for half a second of unbroken sight, which is 25 frames at 0.02 seconds. If that never happens, the state ends once stateTime passes 4, so a player sealed in a tunnel cannot hold the copter there. Both ways out lead to HANGATRANGE, from which attacking is probably decided again under the usual rules.

Interruptions keep their precedence. In ATTACK the loss of sight is the last of the four exits, so a hit, a player who is too close, or a reload still wins when it happens on the same frame. In REGAINSIGHT the hit check comes first and backing off second, before either normal ending. That matters because a searching copter must stay as vulnerable as an attacking one, or hiding would become a way to shield it from hits.

Giving up the attack turn belongs with the decision to search. The new exit calls ReleaseAttack before SetState, so the permission is not held by an enemy that has stopped shooting. How the release interacts with the value given to RequestAttack lies in the base class, so I would check that a fresh request soon afterwards is granted normally. A brief blockage keeps the permission, since the copter is still attacking.

The gate and the continuous measurement have to agree, or the copter could enter ATTACK on one definition of sight and lose it on another. I move the exact LineOfSight arguments, including the extra 1 on DistToPlayer, into one helper used by both. Entry therefore tests what it tests today. The price is one more ray per frame in ATTACK and REGAINSIGHT, which is small for one enemy. The measurement also returns the current result directly, so a frame with a zero time step still holds fire when blocked.

A test should pin down the thresholds and the order. With the view blocked past 1 second of ATTACK, Shoot must not be called; clearing it before 1.5 seconds must resume fire in the same state, and keeping it blocked must release the attack and enter REGAINSIGHT. From there, half a second of clear sight must lead to HANGATRANGE, an interrupted glimpse must start the count again, and a view that never clears must end after 4 seconds. A hit during the search must reach UNDER_ATTACK.

@@ -22,7 +22,8 @@
 		ATTACK,
 		RELOAD,
 		UNDER_ATTACK,
-		DIE
+		DIE,
+		REGAINSIGHT
 	}
 
 	public UnityEvent OnDeath;
@@ -83,9 +84,28 @@
 
 	/// <summary>
 	/// Seconds since the last SetState; advanced by Core.dt in UpdateState and read as the timer
-	/// for the ATTACK, UNDER_ATTACK and DIE states.
+	/// for the ATTACK, UNDER_ATTACK, DIE and REGAINSIGHT states.
 	/// </summary>
 	private float stateTime;
+
+	// ATTACK gives up after this many seconds without sight of the player.
+	private const float MaxSightLostTime = 1.5f;
+
+	// REGAINSIGHT succeeds after this many seconds of unbroken sight, and gives up after
+	// MaxRegainSightTime.
+	private const float RequiredSightHeldTime = 0.5f;
+
+	private const float MaxRegainSightTime = 4f;
+
+	/// <summary>
+	/// Seconds the view of the player has been blocked without a break; reset on entering ATTACK.
+	/// </summary>
+	private float sightLostTime;
+
+	/// <summary>
+	/// Seconds the player has been in view without a break; reset on entering REGAINSIGHT.
+	/// </summary>
+	private float sightHeldTime;
 
 	private Quaternion machineGunDefaultRotation;
 
@@ -208,6 +228,16 @@
 			navmeshMovement.SetRotationSpeed(1f);
 			// The gun starts slow; UpdateState ramps it up during the one-second wind-up.
 			machineGunRotationSpeed = 1f;
+			sightLostTime = 0f;
+			break;
+		case CopterCopState.REGAINSIGHT:
+			// Stops halfway between the two ranges, so a small overshoot does not end up inside
+			// MinAttackRange and trigger BACKOFTORANGE.
+			navmeshMovement.MoveToPlayer(Mathf.Lerp(firearm.MinAttackRange, firearm.DesiredAttackRange, 0.5f));
+			navmeshMovement.SetMovementSpeed(6f);
+			navmeshMovement.LookAtPlayer();
+			navmeshMovement.SetRotationSpeed(1f);
+			sightHeldTime = 0f;
 			break;
 		case CopterCopState.RELOAD:
 			navmeshMovement.MoveToStaticTarget(tf.position, flat: false);
@@ -380,13 +410,16 @@
 			{
 				navmeshMovement.MoveToStaticTarget(tf.position, flat: false);
 			}
-			if (stateTime > 1f)
-			{
-				// Fires only after the one-second wind-up. Projecting onto the plane normal to
-				// tf.right removes any sideways component from the shot direction.
+			// Measured during the wind-up too, so cover taken early counts toward giving up.
+			bool canSeePlayer = UpdateSight();
+			if (stateTime > 1f && canSeePlayer)
+			{
+				// Fires only after the one-second wind-up and while the player is in view.
+				// Projecting onto the plane normal to tf.right removes any sideways component
+				// from the shot direction.
 				firearm.Shoot(Vector3.ProjectOnPlane(aiming.GetTargetPos() - firearm.VisualRoot.transform.position, tf.right), aiming.TargetAbility);
 			}
-			if (HaltIfUnderAttack() || MoveBackIfNecessary() || ReloadIfNecessary())
+			if (HaltIfUnderAttack() || MoveBackIfNecessary() || ReloadIfNecessary() || RegainSightIfLost())
 			{
 				return;
 			}
@@ -404,6 +437,21 @@
 			if (!HaltIfUnderAttack() && !firearm.Reloading)
 			{
 				SetState(CopterCopState.MOVETORANGE);
+			}
+			break;
+		case CopterCopState.REGAINSIGHT:
+			RegainSightHover();
+			MovementAnimation();
+			UpdateSight();
+			if (HaltIfUnderAttack() || MoveBackIfNecessary())
+			{
+				return;
+			}
+			// Found or not, HANGATRANGE decides whether to attack, follow or keep circling.
+			if (sightHeldTime >= RequiredSightHeldTime || stateTime > MaxRegainSightTime)
+			{
+				SetState(CopterCopState.HANGATRANGE);
+				return;
 			}
 			break;
 		case CopterCopState.UNDER_ATTACK:
@@ -542,7 +590,7 @@
 			RequestAttack(6f);
 			if (receivedAttackPermission)
 			{
-				if (LineOfSight(tf, positioningInfo.DirToPlayer, positioningInfo.DistToPlayer + 1f))
+				if (HasSightOfPlayer())
 				{
 					SetState(CopterCopState.ATTACK);
 				}
@@ -571,6 +619,50 @@
 		return reloading;
 	}
 
+	private bool HasSightOfPlayer()
+	{
+		return LineOfSight(tf, positioningInfo.DirToPlayer, positioningInfo.DistToPlayer + 1f);
+	}
+
+	private bool UpdateSight()
+	{
+		bool hasSight = HasSightOfPlayer();
+		if (hasSight)
+		{
+			sightLostTime = 0f;
+			sightHeldTime += Core.dt;
+		}
+		else
+		{
+			sightLostTime += Core.dt;
+			sightHeldTime = 0f;
+		}
+		return hasSight;
+	}
+
+	private bool RegainSightIfLost()
+	{
+		bool sightLost = sightLostTime > MaxSightLostTime;
+		if (sightLost)
+		{
+			// The copter stops attacking, so the granted permission is given back.
+			ReleaseAttack();
+			SetState(CopterCopState.REGAINSIGHT);
+		}
+		return sightLost;
+	}
+
+	private void RegainSightHover()
+	{
+		// Climbs to see over cover, but only to the height where HoverMovement would start to
+		// descend, so the copter does not sink back behind the cover afterwards.
+		if (positioningInfo.DiffToPlayer.y > -4f)
+		{
+			navmeshMovement.ResumeHover(3f);
+			navmeshMovement.Ascend();
+		}
+	}
+
 	private bool MoveCloserIfNecessary()
 	{
 		bool tooFar = positioningInfo.SqrFlatDistToPlayer > firearm.MaxAttackRange * firearm.MaxAttackRange;
